Importing the application registration form overwrites whatever registration form the site already has, with no warning, and the success message reads the same whether or not anything was lost. One stray click can discard a site's own customisations. Administrators should be asked to confirm when the site already has a form, and the result should say when an existing form was replaced. First-time imports should behave as they do today.

The import handler assigns `setting.Value` to `parameter.ParameterValue`, calls `SaveSiteParameter` and reports "Application registration form imported to site successfully". It never looks at what the parameter held before the assignment. The import exists so that a site can start from the shared design and then adapt it, so the value being overwritten is probably the site's own adapted form. Nothing in the handler or its message lets the administrator know that it was there.

The question has to come before the save, so the natural place is the site branch of `OnPreRender`, where the site id is already being fetched. There I look up the same parameter, and if it holds a non-empty value I give `btnImport` a client-side confirmation. Pre-render runs after click handling, so a page that has just done a first import comes back with the prompt already in place. A server-side "click again to replace" step would also work, but it needs state carried between requests and a second round trip for a plain yes or no. The application form branch needs none of this, so the lookup stays out of it.

I write the script as `if (!confirm(...)) { return false; }` rather than `return confirm(...)`. If the button also renders validation or postback script, that script follows `OnClientClick`, and an unconditional return would skip it. It still has to be checked that the button's markup does not set its own `OnClientClick`, since this assignment would replace it. The property can also persist in view state, so a form removed elsewhere between postbacks could leave one unnecessary prompt, which does no harm.

The prompt reflects the site as it was when the page was rendered. If a form is saved after that without a reload, the import goes through unprompted, and that is one reason the handler should also report a replacement. It has to read the old value before assigning the new one, and an empty value counts as no form, matching the condition used for the prompt. A newly created parameter should probably have no value yet, so it falls on the first-import side. The existing success text stays word for word for that case.

Take a site holding "A" while the application setting holds "B". At present the click saves "B" and shows the ordinary success message. With the change, the administrator is asked first; declining leaves "A" stored, and accepting saves "B" with a message that the existing form was replaced. For a site with no parameter, or an empty one, there is no prompt, "B" is saved and the message is the one shown today. Tests should pin down both messages, that the prompt is set only when a non-empty site form exists, and that it appears on the response to a first import.

@@ -71,6 +71,18 @@
 
                 // get the site id
                 siteId = AdminContext.Current.Site.Id;
+
+                // an import overwrites the form the site already has, so ask the user first
+                SiteService siteService = ServiceFactory.CreateService<SiteService>();
+                var parameter = siteService.GetSiteParameter(siteId, ParameterType.ApplicationRegistrationFormDefinition);
+
+                if (parameter != null && !string.IsNullOrEmpty(parameter.ParameterValue))
+                {
+                    // only return on cancel, so that any script rendered after this one still runs
+                    this.btnImport.OnClientClick =
+                        "if (!confirm('This site already has a registration form. "
+                        + "Importing will replace it. Do you want to continue?')) { return false; }";
+                }
             }
 
             if (!this.Page.ClientScript.IsStartupScriptRegistered("SetClientIds"))
@@ -136,11 +148,23 @@
                     parameter.Enabled = true;
                 }
 
+                // remember whether the site had its own form before it is overwritten
+                bool replacesExistingForm = !string.IsNullOrEmpty(parameter.ParameterValue);
+
                 parameter.ParameterValue = setting.Value;
 
                 // save it
                 siteService.SaveSiteParameter(parameter);
-                this.ltlMessage.Text = "<div class=\"message\">Application registration form imported to site successfully</div>";
+
+                if (replacesExistingForm)
+                {
+                    this.ltlMessage.Text = "<div class=\"message\">Application registration form imported to site successfully. "
+                        + "The existing site registration form was replaced.</div>";
+                }
+                else
+                {
+                    this.ltlMessage.Text = "<div class=\"message\">Application registration form imported to site successfully</div>";
+                }
             }
             else
             {
